The MXliff parser configuration always registers the consumers that read notes: those of the file header, the groups and the translation units. Code that needs only the segments, such as an analysis or word count, has no way to ask for a parse that leaves the notes alone. Let whoever creates the configuration choose whether notes are read. When they are left out, the consumers concerned should be neither resolved nor subscribed, and all others should keep their relative order. Creating the configuration with only a container must behave exactly as it does today.

Configure is one fixed sequence today. It resolves each consumer from the container and subscribes its Consume method, without a condition anywhere. Three of those registrations are for notes: NoteElementForFileHeaderConsumer and NoteElementForGroupConsumer, which sit together after the group structure consumer, and NoteElementForTransUnitConsumer, which sits just before the unit's end consumer. A fourth, TranslationUnitAssignGroupComments, follows the unit consumer and by its name hands the group's comments on to the unit.

The only thing the constructor takes is the container, so the one way to influence the set is to put different registrations into that container. That is a poor lever for this purpose. A caller would have to supply a silent replacement for each note consumer and would need to know which types those are. The class that owns the sequence already holds that knowledge, so the choice belongs here.

I make it a single boolean given at construction and kept in a readonly field beside the container. Configure implements IMessageBusConfiguration, so I do not want another parameter on it; that would alter a contract this format probably shares with others. A settable property would work too, but it could change between construction and configuration, whereas everything else this class holds is fixed at construction.

The program creates this class with nothing but a container, and that call has to keep both compiling and meaning the same. So the one-argument constructor stays and passes true to a new two-argument one. I prefer this to an optional parameter because each constructor can then say in its own summary what it does, and the default is written down in exactly one place.

The four consumers have to go together. If I left out only the three that read note elements, TranslationUnitAssignGroupComments would still run on every node with probably nothing left to assign. If some other consumer did put comments on a group, a parse asked to ignore notes would still attach them to units. Treating it as part of the same choice gives the option one clear meaning: no comments that come from notes, whether a unit's own or its group's.

I do consider a small helper that takes a consume action and drops it when notes are off. It would be shorter at each place, but its argument is evaluated before the call, so the consumer would still be resolved from the container and then discarded. The consumers hold shared state objects, and I would rather not construct ones that nobody subscribes. Plain conditions around the registrations avoid that, and they leave the position of each consumer in the sequence readable.

Position matters here, because consumers share state and each depends on where it runs. For that reason I do not gather the note registrations into one block. The header and group pair share one condition since they are already neighbours; the other two each get their own, exactly where they stand. Moving NoteElementForTransUnitConsumer up to join the pair, for instance, would take it away from the closing consumers it belongs with and could change what an ordinary parse yields.

Take a configuration created with just a container. Under the present lines, DocumentStructureForGroupElementConsumer is followed by the header note consumer, the group note consumer and then TranslateAttributeConsumer. Under the new lines the flag is true and the sequence is identical. Now take one created with a container and false, which cannot be expressed at present. There DocumentStructureForGroupElementConsumer is followed directly by TranslateAttributeConsumer, TranslationUnitConsumerElement directly by ContextConsumer, and AltTransEndElementConsumer directly by TranslationUnitEndElementConsumer. Four fewer consumers are resolved and four fewer are subscribed.

Two matters outside this class still have to be checked before anyone passes false in earnest. Nodes inside a note element continue to reach the remaining consumers, so the text and CDATA consumers must act only within source and target; they probably do, since they already see those same nodes today. The other is writing back: a file parsed without its notes may lose them if it is then saved from the parsed content. The option therefore suits read-only work, and I say so in the parameter's description so that nobody picks it for a round trip by accident.

A test should use a recording message bus and compare the ordered list of subscribed consumer types. With the container alone, and with true, the list should match the present sequence in full. With false it should be that same list minus the four types, with the rest in unchanged order. It is also worth asserting that the four are never resolved in that case, because that is what separates this approach from filtering at subscription. The summary of Configure also needs a touch, since the set it describes now depends on how the object is created.

@@ -6,6 +6,10 @@
  * matters. For example, the unit metadata consumer sets and clears the flag that the mark
  * consumers test. Its end-element step also fills in tag pairs that the text consumer built
  * through the shared markup builder.
+ *
+ * The consumers that turn notes into comments can be left out, for work that needs only the
+ * segments. They stand at several places in the sequence and are left out together; the others
+ * keep their order.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure;
@@ -23,14 +27,39 @@
         /// </summary>
         private readonly Container _container;
 
+        /// <summary>
+        /// Whether the note consumers take part. When false, Configure neither resolves nor
+        /// registers them.
+        /// </summary>
+        private readonly bool _includeNotes;
+
+        /// <summary>
+        /// Configures the full set of consumers, the note consumers included.
+        /// </summary>
         public MXliffParserMessageBusConfiguration(Container container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Configures the consumers with or without the ones that read notes.
+        /// </summary>
+        /// <param name="container">The container that the consumers are resolved from</param>
+        /// <param name="includeNotes">
+        /// False to leave notes unread. Meant for read-only work: content parsed this way lacks
+        /// the comments that the notes would give.
+        /// </param>
+        public MXliffParserMessageBusConfiguration(Container container, bool includeNotes)
         {
             _container = container;
+            _includeNotes = includeNotes;
         }
 
         /// <summary>
         /// The consumers of the XLIFF parser, with the group and text consumers of this format and
-        /// its unit metadata consumers; every consumer sees every node, in this order.
+        /// its unit metadata consumers; every registered consumer sees every node, in this order.
+        /// The note consumers, and the one that gives group comments to the units, are registered
+        /// only when notes are included.
         /// </summary>
         public void Configure(IMessageBus messageBus)
         {
@@ -39,13 +68,22 @@
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.DocumentStructureForFileElementConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Infrastructure.Parser.Consumers.MXliffGroupElementConsumerConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.DocumentStructureForGroupElementConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.NoteElementForFileHeaderConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.NoteElementForGroupConsumer>().Consume);
+            if (_includeNotes)
+            {
+                RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.NoteElementForFileHeaderConsumer>().Consume);
+                RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.NoteElementForGroupConsumer>().Consume);
+            }
+
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.AttributesConsumers.TranslateAttributeConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.DocumentStructureForTranslationUnitElementConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.AttributesConsumers.LengthLimitOnGroupConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.TranslationUnitConsumerElement>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.TranslationUnitAssignGroupComments>().Consume);
+            // goes with the group notes above, so it is left out together with them
+            if (_includeNotes)
+            {
+                RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.TranslationUnitAssignGroupComments>().Consume);
+            }
+
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.ContextConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.AltTransElementConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.SegmentStatusMappingOnTargetElementConsumer>().Consume);
@@ -77,7 +115,11 @@
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.SourceAndTargetEndElementConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.SegSourceEndElementConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.AltTransEndElementConsumer>().Consume);
-            RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.NoteElementForTransUnitConsumer>().Consume);
+            if (_includeNotes)
+            {
+                RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.NoteElementForTransUnitConsumer>().Consume);
+            }
+
             RegisterXmlNodeParsedConsumer(messageBus, _container.Resolve<Xliff.Infrastructure.Consumers.Parser.TranslationUnitEndElementConsumer>().Consume);
         }
 
